When the mode-selection scene lacks one of the textures the screen looks up by name, start-up fails with a generic "no matching element" error that does not say which object is missing. If several are missing, they come to light one at a time. The error should name every missing texture at once, and the screen should stop there instead of running half set up. A complete scene must behave as before.

Start makes three lookups, for "Fondo", "TextSelectMode" and "DialogSalir", and each ends in First with a comparison on the name. When nothing matches, First throws an InvalidOperationException whose text only says that no element matched. The three calls look alike, so whoever renamed an object in the editor learns that something is absent but not what. The first failure also ends Start, so any lookup after it never runs, and a second missing object shows up only once the first is repaired.

Take a scene that has "Fondo" but neither of the other two. Today the second lookup throws the generic error, and "DialogSalir" is not even tried. With the new lines all three lookups run, and the exception reads "ControlSceneMode cannot start: no active GUITexture named TextSelectMode, DialogSalir in the scene." If only "DialogSalir" is absent, the first two fields are filled today and then the same generic error comes; afterwards the message ends in "named DialogSalir in the scene." I say active because FindObjectsOfType does not return inactive objects, so an object that exists but is switched off counts as missing too, and the wording should point there.

To get this I fetch the textures once and pass them to a small helper that uses FirstOrDefault and records the name when it finds nothing. Wrapping each First in its own try block would name the object, but would still stop at the first gap or repeat the same handling three times. I keep throwing InvalidOperationException, the type First already raises, and do not merely log: an incomplete scene is a set-up mistake and should stay a failure. When duplicates exist, FirstOrDefault picks the first match just as First does, so a complete scene fills the fields with the same objects.

An exception in Start does not switch a MonoBehaviour off, so Unity goes on calling its per-frame methods. Those probably use the three textures, and would then add null reference errors that bury the useful message; that still has to be checked against them. I therefore set enabled to false just before throwing. This is a visible difference: with a texture missing, the component no longer updates or draws anything, even where part of the screen might have limped along before. I accept that, because a half-built screen hides the mistake. The clearing of isLibre stays ahead of the lookups, so ControlScene1, ControlScene2 and ControlScene3, which read IsLibre, see false after a failed start as they do now.

A test should build the scene with all three textures and check that start-up raises nothing and leaves the component enabled. Another should leave out two of them, expect an InvalidOperationException that names both and not the one present, and check that the component is disabled. A third can leave out only "Fondo", so that a failure in the first lookup is covered too.

@@ -4,6 +4,7 @@
  * the dialog. Update recomputes the layout from the screen size every frame.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class ControlSceneMode : MonoBehaviour {
@@ -33,9 +34,29 @@
 	void Start() {
 		isLibre = false;
 		this.OperationScene = new Operations();
-		fondo = GameObject.FindObjectsOfType<GUITexture>().First(x => x.name == "Fondo");
-		TextSelectMode = GameObject.FindObjectsOfType<GUITexture>().First(x => x.name == "TextSelectMode");
-		DialogSalir = GameObject.FindObjectsOfType<GUITexture>().First(x => x.name == "DialogSalir");
+		GUITexture[] textures = GameObject.FindObjectsOfType<GUITexture>();
+		List<string> missing = new List<string>();
+		fondo = FindTexture(textures, "Fondo", missing);
+		TextSelectMode = FindTexture(textures, "TextSelectMode", missing);
+		DialogSalir = FindTexture(textures, "DialogSalir", missing);
+		if(missing.Count > 0) {
+			// Without this Unity would keep calling the component every frame after the exception.
+			enabled = false;
+			throw new System.InvalidOperationException("ControlSceneMode cannot start: no active GUITexture named "
+				+ string.Join(", ", missing.ToArray()) + " in the scene.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the first texture with the given name. If there is none, returns null and adds the
+	/// name to missing, so that Start can report all the absent textures together.
+	/// </summary>
+	private static GUITexture FindTexture(GUITexture[] textures, string textureName, List<string> missing) {
+		GUITexture found = textures.FirstOrDefault(x => x.name == textureName);
+		if(found == null) {
+			missing.Add(textureName);
+		}
+		return found;
 	}
 
 	public static bool IsLibre { get { return isLibre; } }
